When booking search results are mapped to response items, the supplier order number is filled twice under slightly different rules, and the null-and-trim handling of text columns is spelled out for each field. State that rule once so the fields cannot drift apart. Search results must stay the same.

The mapping sets SupplierOrderNo from levordnr twice. The first assignment turns a database null into an empty string but keeps surrounding spaces; the last one does the same null check and also trims. Only the last one counts, so the first is dead work that looks meaningful. SupplierName and SupplierNo repeat the trimming expression with only the column name changed, and each copy names its column twice, so a slip in one of them is easy to miss.

I want one small private static helper that takes the DataRow and a column name and applies the rule: null gives an empty string, anything else is converted to text and trimmed. Just deleting the redundant assignment would remove the contradiction but leave three long copies of the expression. I leave the two date fields as they are: they fall back to DateTime.MinValue and go through Convert.ToDateTime, so folding them in would need a second helper or a generic one, which is more machinery than two lines justify.

With levordnr holding " PO-17 ", the present lines first store " PO-17 " and then overwrite it with "PO-17"; the new line stores "PO-17" directly. With namn null, both versions give an empty string. A value made only of spaces also ends up empty in both. I keep SupplierOrderNo ahead of SupplierName and SupplierNo, so the columns are still first read in the same order and a missing column fails at the same point as now. The one thing that disappears is the intermediate write, which matters only if the property setter has side effects; it is probably a plain data property.

The comment above the dates also describes the text rule, so that part belongs with the helper. The service hands the result of GetBookings straight back, and its signature does not move. A test should pin down a padded, a null and an ordinary value for each of the three text columns, with SupplierOrderNo coming back trimmed.

@@ -283,15 +283,13 @@
                         var newItem = new GetBookingsResponseItem();
 
                         newItem.BookingNo = Convert.ToInt32(it["bstnr"]);
-                        // Null dates become DateTime.MinValue, and null text columns become empty
-                        // strings. Text values are trimmed.
+                        // Null dates become DateTime.MinValue.
                         newItem.BookingDate = it["bestdat"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(it["bestdat"]);
                         newItem.DeliveryDate = it["levdat"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(it["levdat"]);
 
-                        newItem.SupplierOrderNo = it["levordnr"] == DBNull.Value ? "" : it["levordnr"].ToString();
-                        newItem.SupplierName = (it["namn"] == DBNull.Value ? string.Empty : it["namn"].ToString()).Trim();
-                        newItem.SupplierNo = (it["levnr"] == DBNull.Value ? string.Empty : it["levnr"].ToString()).Trim();
-                        newItem.SupplierOrderNo = (it["levordnr"] == DBNull.Value ? string.Empty : it["levordnr"].ToString()).Trim();
+                        newItem.SupplierOrderNo = GetTrimmedText(it, "levordnr");
+                        newItem.SupplierName = GetTrimmedText(it, "namn");
+                        newItem.SupplierNo = GetTrimmedText(it, "levnr");
 
                         _resp.Items.Add(newItem);
                     }
@@ -414,6 +412,16 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Reads a text column from a search result row. A null column gives an empty string, and
+        /// any other value is returned trimmed.
+        /// </summary>
+        private static string GetTrimmedText(DataRow row, string column)
+        {
+            var value = row[column];
+            return value == DBNull.Value ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Builds one booking for each main supplier of the requested articles. For example,
         /// articles A and C from supplier S1 and B from S2 give a booking for S1 with rows A and C
         /// and a booking for S2 with row B. The method returns each booking's document number with
